Rule texts can only show a stat at the hireling level the mapper is built for, so a translator cannot write a line like "30 (base 20)": the unlevelled figure has no parameter. Let a text ask for it by putting "_base" after the stat name, giving the stat as it reads at hireling level 0 whatever level is passed in. Existing parameters, including "_unit" ones and any stat whose own name ends in "_base", must resolve as they do now. Describe the supported parameter forms for callers.

Today the method takes one `_hirelingLevel` and hands that same number to every `UIRule` it builds for a plain stat parameter. The only variation a text can ask for is the unit name through `_unit`. A localized string therefore has no way to put the levelled figure next to the one it started from, although `UIRule` already accepts a level per instance and could express both. The limit lies in how parameter names are read, not in what can be built from them.

I take level 0 as the meaning of base because it is already the default of `_hirelingLevel`: a caller who says nothing about hirelings gets it. Giving that number a name and using it both for the default and for the new parameter form keeps the two from drifting apart. The constant's value is 0, so calls that omit the argument behave as before. How `UIRule` turns a level into displayed text is its own business; presumably 0 means no hireling contribution, and that is worth confirming on a real rule.

A second mapper built by the caller at level 0 would be the alternative, but both mappers would use the same parameter names, so one string could not hold both values without some renaming at each call site. An extra method argument does not help either, since the choice belongs to the individual parameter in the text. A suffix fits because `_unit` already works that way, and whoever writes the strings can use it without any caller changing.

The order of parsing matters. I try the name as it stands first, and look for `_base` only when that fails. If a stat type is itself called something ending in `_base`, it keeps its present meaning, and even when the definition lacks that stat the lookup does not slide over to a shorter name. I also leave unit parameters out of the fallback: a unit name does not depend on the level, so a combined `_base_unit` form has nothing to add and stays unresolved unless the part before `_unit` is a stat in its own right. The cost is a second `EnumHelpers.TryParse` for suffixed names only, which assumes that a failed parse simply returns false, as the present condition already does.

Take a text with the parameters `Damage` and `Damage_base`, supposing `Damage` is a stat type the definition has and `Damage_base` is not one, with level 3 passed in. At present `Damage` maps to a `UIRule` at level 3, while `Damage_base` fails to parse and gets no entry. With the new lines `Damage` is still built at level 3, and `Damage_base` fails the first parse, is cut to `Damage`, parses, and is added under its full name `Damage_base` with a `UIRule` at level 0. With level 0 passed in, both are built from the same arguments.

A test should pin down that pair at a non-zero level, checking that the key keeps its suffix and that the plain parameter still follows the level. It should also cover an unknown stat followed by `_base`, which must still produce no entry, and a `_unit` parameter, which must still give the unit name. Because the accepted forms are now a small vocabulary that string authors rely on, I describe them in a summary on the method, where a caller will look first.

@@ -14,11 +14,22 @@
 {
     public static class RuleDataExtensions
     {
-        public static StringMapper GetStringMapperForRules(this IRuleDefinition _def, StringId _ruleKey, int _hirelingLevel = 0)
+        // The level a stat is shown at when no hireling level applies.
+        private const int BaseHirelingLevel = 0;
+
+        /// <summary>
+        /// Maps the parameters in the rule's localized text to values of the rule definition.
+        /// For a stat "Foo" the text can use:
+        /// "Foo" - the stat at the given hireling level,
+        /// "Foo_base" - the stat at hireling level 0, whatever level is given,
+        /// "Foo_unit" - the short name of the stat's unit.
+        /// </summary>
+        public static StringMapper GetStringMapperForRules(this IRuleDefinition _def, StringId _ruleKey, int _hirelingLevel = BaseHirelingLevel)
         {
             StringMapper stringMapper = new StringMapper();
             var inStringList = LocalizationManager.Instance.GetParametersInString(_ruleKey);
             string unitSuffix = "_unit";
+            string baseSuffix = "_base";
             for (int i = 0; i < inStringList.Count; i++)
             {
                 string text = inStringList[i];
@@ -30,7 +41,18 @@
                     text = text.Substring(0, text.LastIndexOf(unitSuffix));
                 }
                 EStatType type;
-                if (EnumHelpers.TryParse(text, out type))
+                bool isStat = EnumHelpers.TryParse(text, out type);
+                // A parameter ending in "_base" asks for the stat at the base hireling level. The
+                // suffix is only cut when the whole name is not a stat itself, and it is not
+                // combined with "_unit", as a unit name does not depend on the level.
+                bool isBaseParameter = false;
+                if (!isStat && !isUnitParameter && text.EndsWith(baseSuffix))
+                {
+                    text = text.Substring(0, text.LastIndexOf(baseSuffix));
+                    isStat = EnumHelpers.TryParse(text, out type);
+                    isBaseParameter = isStat;
+                }
+                if (isStat)
                 {
                     // The mapper key is the original parameter name, suffix included; names that
                     // don't parse as a stat, and stats the definition lacks, get no entry.
@@ -45,9 +67,10 @@
                         }
                         else
                         {
-                            // Plain stat parameters map to a UIRule built from the stat value, the
-                            // definition and the hireling level.
-                            stringMapper.Add(param, new UIRule(iStatValue, _def, _hirelingLevel));
+                            // Other stat parameters map to a UIRule built from the stat value, the
+                            // definition and the hireling level, or the base level for "_base".
+                            int level = isBaseParameter ? BaseHirelingLevel : _hirelingLevel;
+                            stringMapper.Add(param, new UIRule(iStatValue, _def, level));
                         }
                     }
                 }
